The water effect draws two layers, but the upper one always sits exactly 200 pixels ahead of the lower, so both slide as one sheet and there is no real parallax. DrawParallax exists, yet setting it to false changes nothing. Screens should be able to tune this: ParallaxOffset for the lead, ParallaxSpeed for pixels added to that lead on each Update while the effect is active, and DrawParallax = false to hide the upper layer. Any lead must cover the screen without an empty strip. With nothing set, the water should look as it does today on ordinary screens.

The effect is meant to look like moving water because two copies of the same texture slide over each other. In Draw, though, the over layer's position is computed as iBackgroundPosition + 200 on every call. The distance between the layers is therefore a constant, and whatever the scroll does, both move by the same number of pixels. The result is one fixed composite picture sliding along, which is not what the word parallax promises.

The second gap is the switch. There is a drawParallax field, true by default, with a public DrawParallax property over it, but Draw never reads it. Both layers are drawn unconditionally. A caller who turns it off reasonably expects the over layer to go away and gets the same picture as before. Since the feature is about controlling the over layer, making this switch work belongs to the same purpose.

I want two new settings beside it. ParallaxOffset holds the lead in pixels and starts at 200, so nothing shifts for code that never touches it. ParallaxSpeed holds how many pixels are added to that lead per Update and starts at 0, so by default the lead never changes. Together they give a static choice of spacing and a real relative motion between the layers.

The drift goes in Update rather than Draw. Update is already where the effect advances its state over time, one alpha step per call, and ParallaxEffects calls it separately from Draw. If Draw moved the lead, drawing the same state twice would give two different pictures. I apply the drift only while bActive is set, which includes the fade-out, so the water does not freeze while it disappears.

The alternative is a multiplier on BackgroundPosition, so that the over layer scrolls at, say, one and a half times the rate. That fails at the wrap: the position jumps by 2048 when it passes zero, and one and a half times 2048 is not a whole number of texture heights, so the over layer would visibly jump. An accumulated lead has no such problem, because reducing it by 2048 lands on the same picture.

The sign needs stating. Callers scroll by subtracting from BackgroundPosition, and a smaller position places the copies lower on screen, so the water slides down. A negative ParallaxSpeed therefore makes the over layer slide down faster than the under layer, and a positive one slows it or turns it back. I put that in the property's comment, because guessing it from the name is a coin toss.

A free lead exposes a limit in how the over layer handles positions past the texture height. Today a position of 1900 gives 2100, the lower copy goes to 2048 - 2100 = -52, and the upper copy is skipped because 2100 is not below 2048. One copy from -52 reaches down to 1996, which is enough for ordinary screens. Simply replacing 200 with 1500 would give 3400, a single copy at -1352 ending at 696, and on a 720-pixel-high screen there would be an empty strip at the bottom.

So the over position has to be brought back into the range 1 to 2048 before drawing. With the default lead, 1900 now becomes 52: the lower copy sits at 1996 and the upper at -52. The picture above row 1996 is the same as before, merely drawn by the other copy, and the rows below it are now filled too. With a lead of 1500 the position becomes 1352, the upper copy spans -1352 to 696 and the lower one starts at 696, so the strip is gone.

The range deliberately ends at 2048 rather than starting at 0. At exactly 2048 the lower copy is at 0 and fills the full height alone, which matches how the under layer is treated when it is held at 2048. For positions such as 1000 with the default lead, the value is 1200 both before and after, with copies at 848 and -1200, so nothing differs there.

For the lead itself I reduce into 0 to 2047, since 0 is a meaningful choice, both layers lying on top of each other, and should read back as 0. Negative values wrap upwards: with a speed of -3 the lead goes from 200 to 191 after three calls, and after 67 calls it would be -1, which becomes 2047. The drift moves ParallaxOffset itself, so a caller reading it sees the current lead and can assign it again to restart from a known spacing.

One ordering detail must survive. The over position is taken before the under layer's position is held at 2048, so if someone assigns 2100, the over layer uses 2300 for that frame and not 2248. I keep the computation at the top of Draw for that reason. The hold still happens after the under layer is drawn, so the under layer keeps its exact behaviour, including the value left for the next call.

Both layers then need the same pair of draws with only position and colour differing, and wrapping the over layer makes the two cases identical in shape. I move the pair into one private helper used by both. The colours stay as they are: at an alpha of 50 the under layer is 25, 25, 50, 33 and the over layer 25, 25, 100, 33. The Y offset can still push the top copy down and bare a few rows at some positions, as it can now; that is a separate matter I leave alone.

Two differences are worth calling out for callers. DrawParallax set to false now hides the over layer, so the water looks fainter and less blue. I know of no caller in ParallaxEffects that assigns it, but other code should probably be checked. Also, a screen taller than about 1848 rows gets water where the over layer used to stop short, and an extra off-screen copy is submitted on smaller ones, which should cost next to nothing.

A test should pin the lead first: default 200, unchanged after Update while the speed is 0, reduced to 191 after three active calls at -3, untouched while inactive, and -1 reading back as 2047. For drawing, a check of the rectangles at position 1900 with leads of 200 and 1500 would cover both sides of the wrap, and one with DrawParallax off should find only the under layer. Constructing the effect needs loaded content, so this probably has to run inside a small game host.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated-looking water effect from one 2048×2048 texture as two scrolling layers. An
- * under layer follows BackgroundPosition, and an over layer runs 200 pixels ahead of it and is
- * drawn with stronger blue. Each layer stacks two copies vertically so the scroll can wrap. The
+ * under layer follows BackgroundPosition, and an over layer runs ParallaxOffset pixels ahead of it
+ * (200 by default, drifting by ParallaxSpeed) and is drawn with stronger blue unless DrawParallax
+ * is off. Each layer stacks two copies vertically so the scroll can wrap. The
  * layers are centred on GameWidth and shifted by X/Y offsets within about ±96. The colour of both
  * layers comes from an alpha percentage that Update fades between 0 and 50 after Activate or
  * Deactivate.
@@ -27,8 +28,9 @@
         private int iY;
         private int iBackgroundPosition;
         /// <summary>
-        /// Scroll offset of the over layer. Draw recomputes it from BackgroundPosition each call,
-        /// so values assigned elsewhere do not carry over.
+        /// Scroll offset of the over layer, from 1 to 2048. Draw recomputes it from
+        /// BackgroundPosition and ParallaxOffset each call, so values assigned elsewhere do not
+        /// carry over.
         /// </summary>
         private int iBackgroundPosition2;
         public int iAlphapercent;
@@ -38,6 +40,14 @@
         private bool bActive;
         private bool bDeactivation = false;
         private bool drawParallax = true;
+        /// <summary>
+        /// Lead of the over layer on the under layer in pixels, from 0 to 2047.
+        /// </summary>
+        private int iParallaxOffset = 200;
+        /// <summary>
+        /// Pixels added to the lead by each Update. At 0 both layers scroll together.
+        /// </summary>
+        private int iParallaxSpeed = 0;
 
         public int BackgroundPosition
         {
@@ -127,6 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels the over layer runs ahead of the under layer. Any value is accepted and
+        /// is wrapped into 0 to 2047. For example, −1 becomes 2047. Update moves it by
+        /// ParallaxSpeed.
+        /// </summary>
+        public int ParallaxOffset
+        {
+            get
+            {
+                return iParallaxOffset;
+            }
+
+            set
+            {
+                iParallaxOffset = value % iBackgroundHauteur;
+
+                if (iParallaxOffset < 0)
+                {
+                    iParallaxOffset += iBackgroundHauteur;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to ParallaxOffset by each Update while the effect is active. When
+        /// BackgroundPosition is scrolled downwards in value, a negative speed makes the over
+        /// layer move faster than the under layer, and a positive one makes it lag.
+        /// </summary>
+        public int ParallaxSpeed
+        {
+            get
+            {
+                return iParallaxSpeed;
+            }
+
+            set
+            {
+                iParallaxSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the over layer is drawn. The under layer is always drawn.
+        /// </summary>
         public bool DrawParallax
         {
             get
@@ -166,10 +220,16 @@
 
         /// <summary>
         /// Steps alpha by one per call, up to 50 while active or down to 0 after Deactivate, and
-        /// then clears bActive. A full fade-out from 50 takes 50 calls.
+        /// then clears bActive. A full fade-out from 50 takes 50 calls. While active, fade-out
+        /// included, it also moves the over layer by ParallaxSpeed.
         /// </summary>
         public void Update()
         {
+            if (bActive)
+            {
+                ParallaxOffset += iParallaxSpeed;
+            }
+
             if (bActive && !bDeactivation)
             {
                 if (iAlphapercent < 50)
@@ -200,6 +260,37 @@
         }
 
         /// <summary>
+        /// Brings a scroll position into 1 to 2048, the range in which two copies cover the height.
+        /// </summary>
+        private int WrapPosition(int iPosition)
+        {
+            iPosition %= iBackgroundHauteur;
+
+            if (iPosition <= 0)
+            {
+                iPosition += iBackgroundHauteur;
+            }
+
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Draws one layer as two stacked copies. The upper copy covers the area above the lower
+        /// one and is skipped at a position of 2048 or more.
+        /// </summary>
+        private void DrawLayer(SpriteBatch spriteBatch, int iPosition, Color color)
+        {
+            int iLeft = (iGameWidth - iViewportLargeur) / 2 + iX;
+            int iTop = (-1 * iPosition) + iY;
+
+            spriteBatch.Draw(t2dBackground, new Rectangle(iLeft, iTop + iBackgroundHauteur, iViewportLargeur, iBackgroundHauteur), color);
+            if (iPosition < iBackgroundHauteur)
+            {
+                spriteBatch.Draw(t2dBackground, new Rectangle(iLeft, iTop, iViewportLargeur, iBackgroundHauteur), color);
+            }
+        }
+
+        /// <summary>
         /// Uses its own Begin/End pair, so the SpriteBatch must not be already begun when this is
         /// called.
         /// </summary>
@@ -207,34 +298,24 @@
         {
             // Draw Sprite
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            // Example: a position of 1900 gives 2100 for the over layer. Its lower copy is placed
-            // at 2048 − 2100 = −52 plus Y, its upper copy is skipped, and the value is clamped to
-            // 2048 until the next Draw.
-            iBackgroundPosition2 = iBackgroundPosition + 200;
+            // Example: a position of 1900 with a lead of 200 gives 2100, which wraps to 52 for the
+            // over layer. Its copies are placed at 1996 and −52 plus Y. This is taken before the
+            // under layer's position is held at 2048 below.
+            iBackgroundPosition2 = WrapPosition(iBackgroundPosition + iParallaxOffset);
 
             // Under layer
             // This is used for the Background Layer (The ocean)
-            spriteBatch.Draw(t2dBackground, new Rectangle((iGameWidth - iViewportLargeur) / 2 + iX, (-1 * iBackgroundPosition) + iBackgroundHauteur + iY, iViewportLargeur, iBackgroundHauteur), new Color(iAlphapercent / 2, iAlphapercent / 2, iAlphapercent, (iAlphapercent * 2) / 3));
-            // The upper copy covers the area above the lower one. At a position of 2048 or more it
-            // is skipped and the position is held at 2048.
-            if (iBackgroundPosition < iBackgroundHauteur)
-            {
-                spriteBatch.Draw(t2dBackground, new Rectangle((iGameWidth - iViewportLargeur) / 2 + iX, (-1 * iBackgroundPosition) + iY, iViewportLargeur, iBackgroundHauteur), new Color(iAlphapercent / 2, iAlphapercent / 2, iAlphapercent, (iAlphapercent * 2) / 3));
-            }
-            else
+            DrawLayer(spriteBatch, iBackgroundPosition, new Color(iAlphapercent / 2, iAlphapercent / 2, iAlphapercent, (iAlphapercent * 2) / 3));
+            // A position above 2048 is held at 2048 once it has been drawn.
+            if (iBackgroundPosition > iBackgroundHauteur)
             {
                 iBackgroundPosition = iBackgroundHauteur;
             }
 
             // Over Layer.
-            spriteBatch.Draw(t2dBackground, new Rectangle((iGameWidth - iViewportLargeur) / 2 + iX, (-1 * iBackgroundPosition2) + iBackgroundHauteur + iY, iViewportLargeur, iBackgroundHauteur), new Color(iAlphapercent / 2, iAlphapercent / 2, iAlphapercent * 2, (iAlphapercent * 2) / 3));
-            if (iBackgroundPosition2 < iBackgroundHauteur)
-            {
-                spriteBatch.Draw(t2dBackground, new Rectangle((iGameWidth - iViewportLargeur) / 2 + iX, (-1 * iBackgroundPosition2) + iY, iViewportLargeur, iBackgroundHauteur), new Color(iAlphapercent / 2, iAlphapercent / 2, iAlphapercent * 2, (iAlphapercent * 2) / 3));
-            }
-            else
-            {
-                iBackgroundPosition2 = iBackgroundHauteur;
+            if (drawParallax)
+            {
+                DrawLayer(spriteBatch, iBackgroundPosition2, new Color(iAlphapercent / 2, iAlphapercent / 2, iAlphapercent * 2, (iAlphapercent * 2) / 3));
             }
 
             spriteBatch.End();
